A hit test on a value range's draw data answers only whether something was hit. A range can hold several drawn objects, so the caller cannot tell which one the mouse is over. In the triangle test the index is ambiguous too, because nothing says which object's triangles it counts. Callers should be able to get the stored object that was hit together with the answer, from both the plain and the triangle test, and get no object on a miss. Existing calls must keep compiling and return the same results as today.

The two hit tests, IsMouseOver and IsMouseOverTriangle, share a shape. They check that the range is not null and that the point lies within its Bounds, then ask the engine about each stored object in turn, and return true at the first one it accepts. At that moment the loop variable obj holds exactly the object under the mouse, and the method throws that knowledge away by returning a bare true.

For the plain test this is a missing convenience. For the triangle test it is closer to a hole in the result. The index comes from engine.IsMouseOverTriangleDrawData for one particular obj, so it most likely counts triangles within that object. With a single entry that is enough. With two or more, an index of 4 could belong to any of them, and the caller has no means of resolving it short of repeating the engine queries itself.

The information already exists at the point of the hit, so the smallest honest solution is to hand it out. I give each test an overload with one more out parameter, hitData, set to obj just before return true. The existing signatures stay and forward to the new overloads, dropping the extra value. That way there is one loop per test, and the short and long forms cannot drift apart.

I considered returning the position of the entry in the list instead of the object. A position goes stale as soon as the list is emptied and refilled, and a second integer next to index in the triangle test invites mixing the two up. The object itself is what the caller gave to Add, so it can be compared directly with whatever reference the caller kept. Changing the return type from bool to object would be shorter still, but it would break every call that uses the result as a condition.

Take a range whose Bounds run from X 100 to Right 200 and from Y 50 to Bottom 80, with a fill added first and an outline second. At the point (150, 60), suppose the engine rejects the fill and accepts the outline. Today IsMouseOver returns true and nothing else. With the new overload it returns true and hitData is the outline. The three-argument call still returns true. If the triangle test at the same point finds triangle 4 in the outline, index is 4 in both forms, and the longer one also says that the 4 belongs to the outline.

Now take the point (201, 60). The comparison of x with Bounds.Right fails, so the engine is never asked. Today the plain test gives false, and the triangle test gives false with index -1. The new overloads give the same, with hitData null. A point at x 200 still passes the check, since the comparison is inclusive, and I leave that condition alone.

Misses need care because out parameters must be assigned on every path. Both loops fall through to one return false at the end, which also serves a null range and a point outside Bounds, so one assignment of null there covers all of them. In the triangle test it sits beside the existing index = -1. The comment above that line speaks only of index, so it has to mention hitData as well.

One corner deserves a sentence in the documentation. The list is untyped and Add accepts anything, null included. If the engine ever accepted a null entry, the result would be true with hitData null. The return value therefore has to remain the signal for a hit, and callers should not use hitData being null as a substitute. I would rather document this than filter entries, since filtering would change which objects the engine is asked about.

Order now matters more visibly than before. When entries overlap on screen, the one added first wins, because the loop runs from zero upwards and stops at the first hit. Previously that choice could show only through the triangle index; now the caller sees it directly. I note it on Add, where the order is decided, and keep the order itself unchanged. Searching from the last entry might suit drawing order better, but it could change the index that current triangle calls receive.

Ownership is the other thing to state. The returned object is the stored reference, not a copy, and DisposeDrawData disposes the disposable entries. A caller that holds on to hitData across a redraw could end up with a disposed object, and a caller that disposes it would damage the range's own data. The summary says that the object still belongs to this instance, and the opening comment of the file mentions the new overloads.

A test should use a fake engine that accepts chosen objects. It should pin down that the second of two entries is reported when only it is accepted, that the first is reported when both are, and that index and hitData come from the same entry. It should also check a miss inside Bounds, a point outside them and a null range, each giving false with hitData null and, for triangles, index -1. Finally, the short forms should agree with the long ones on each of these inputs.

@@ -1,8 +1,9 @@
 /*
  * Ties a ValueRange to the rendering objects drawn for it, stored as untyped entries. Hit tests
  * first check the point against the range's Bounds, inclusive on every edge. Only then is the
- * engine asked about each stored object in order, stopping at the first hit. DisposeDrawData
- * disposes the disposable entries and empties the list for reuse.
+ * engine asked about each stored object in order, stopping at the first hit. Each hit test has
+ * an overload that also hands back the stored object that was hit. DisposeDrawData disposes the
+ * disposable entries and empties the list for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 			this.drawData.Clear();
 		}
 
+		/// <summary>
+		/// Entries are hit tested in the order they are added. Where several of them lie under
+		/// the same point, the one added first is the one reported as hit.
+		/// </summary>
 		public void Add(object data)
 		{
 			this.drawData.Add(data);
@@ -51,6 +56,20 @@
 
 		public bool IsMouseOver(int x, int y, IRenderingEngine engine)
 		{
+			object hitData;
+			return this.IsMouseOver(x, y, engine, out hitData);
+		}
+
+		/// <summary>
+		/// Tests the point against the stored objects and tells which of them was hit. Rely on the
+		/// return value to detect a hit, since a stored entry may itself be null.
+		/// </summary>
+		/// <param name="hitData">
+		/// The first stored object under the point, or null on a miss. It still belongs to this
+		/// instance, so the caller must not dispose it.
+		/// </param>
+		public bool IsMouseOver(int x, int y, IRenderingEngine engine, out object hitData)
+		{
 			if (this.range != null && (float)this.range.Bounds.X <= x && x <= this.range.Bounds.Right && (float)this.range.Bounds.Y <= y && y <= this.range.Bounds.Bottom)
 			{
 				for (int i = 0; i < this.drawData.Count; i++)
@@ -58,14 +77,33 @@
 					object obj = this.drawData[i];
 					if (engine.IsMouseOverDrawData(obj, x, y))
 					{
+						hitData = obj;
 						return true;
 					}
 				}
 			}
+			hitData = null;
 			return false;
 		}
 
 		public bool IsMouseOverTriangle(int x, int y, IRenderingEngine engine, float tolerance, out int index)
+		{
+			object hitData;
+			return this.IsMouseOverTriangle(x, y, engine, tolerance, out index, out hitData);
+		}
+
+		/// <summary>
+		/// Tests the point against the triangles of the stored objects and tells which object was
+		/// hit. Rely on the return value to detect a hit, since a stored entry may itself be null.
+		/// </summary>
+		/// <param name="index">
+		/// The triangle index the engine gives for hitData, or -1 on a miss.
+		/// </param>
+		/// <param name="hitData">
+		/// The first stored object with a triangle under the point, or null on a miss. It still
+		/// belongs to this instance, so the caller must not dispose it.
+		/// </param>
+		public bool IsMouseOverTriangle(int x, int y, IRenderingEngine engine, float tolerance, out int index, out object hitData)
 		{
 			if (this.range != null && (float)this.range.Bounds.X <= x && x <= this.range.Bounds.Right && (float)this.range.Bounds.Y <= y && y <= this.range.Bounds.Bottom)
 			{
@@ -74,12 +112,15 @@
 					object obj = this.drawData[i];
 					if (engine.IsMouseOverTriangleDrawData(obj, x, y, tolerance, out index))
 					{
+						hitData = obj;
 						return true;
 					}
 				}
 			}
-			// index is -1 on every miss, including a null range or a point outside Bounds.
+			// index is -1 and hitData is null on every miss, including a null range or a point
+			// outside Bounds.
 			index = -1;
+			hitData = null;
 			return false;
 		}
 
